Thirteen of the theme state enums, from the combo box drop-down button to the scroll bar tracks and thumbs, each spell out the same numbering by hand: normal 1, hot 2, pressed 3, disabled 4. Some list it in value order and some alphabetically, so it is hard to see that they agree, and a mistyped number in one would pass unnoticed. State that numbering once for the enums that have all four of these states. Every enum type, member name and numeric value must stay as it is, so existing callers need no change.

The enums in question hand integer state numbers to the native theme functions. Each one has its own type and a member prefix, which is right, because a caller picks the enum that belongs to the part being drawn. What they do not have of their own is the numbering. In thirteen of them, normal is 1, hot is 2, pressed is 3 and disabled is 4, and each types those four literals again. That makes fifty-two assignments that express four facts.

The thirteen are ComboBoxDropDownButtonStates, LowerTrackHorzStates, LowerTrackVertStates, NewAppButtonStates, PageDownHorzStates, PageDownStates, PageUpHorzStates, PageUpStates, PushButtonStates, ThumbBTNHorzStates, ThumbBTNVertStates, UpperTrackHorzStates and UpperTrackVertStates. Six of these even repeat the member names: the track and thumb enums all carry SCRBS_NORMAL, SCRBS_HOT, SCRBS_PRESSED and SCRBS_DISABLED. Those six bodies are identical line for line.

The repetition is harder to see than it should be because the members are not listed in one consistent order. The scroll bar and push button enums run 1, 2, 3, 4. The combo box and page enums run disabled, hot, normal, pressed, so their literals read 4, 2, 1, 3. NewAppButtonStates mixes two further values in between and reads 5, 4, 2, 6, 1, 3. Someone checking that a hot state is always 2 has to match name and number again in every block.

The cost of a slip is also awkward. An enum accepts any integer, and two members may share a value, so the compiler has nothing to say if one block gives pressed the value 2. The visible effect is probably just a part drawn in the wrong state, which is easy to miss. With one definition there is one place to get right, and each enum line then says which state it means by name.

My plan is a small internal static class, CommonStateIds, with four integer constants: NORMAL, HOT, PRESSED and DISABLED. Each of the thirteen enums takes its four values from it. An enum member initialiser may be any constant expression that converts to the underlying type, and all of these enums are declared over int, so a const int fits with no cast. The constants are folded at compile time, so nothing is looked up when the program runs.

The obvious alternative for the scroll bar group is to collapse the six identical enums into one. I reject that because the six type names are public, and any code that declares a parameter or variable of, say, ThumbBTNVertStates would stop compiling. C# has no way to keep an old enum name as a public alias of another type, nor can one enum inherit members from another. The types have to stay, so what can be shared is the value and not the declaration.

A second alternative is to let one enum own the numbers and have the rest refer to it, for example from LowerTrackHorzStates. That needs an explicit cast to int on every line, since one enum does not convert implicitly to the underlying type of another. It also makes an arbitrary part the authority for unrelated ones: there is no reason a combo box button should depend on a scroll bar track. A neutral holder reads better.

A third is to drop the literals and rely on implicit numbering after the first member. That is shorter, but it ties the values to the declaration order, which is exactly what differs here. In ComboBoxDropDownButtonStates the first member is CBXS_DISABLED, so an unnumbered list would start it at 0 and give every member except CBXS_PRESSED a wrong value. I would have to reorder several enums first, and any later insertion could quietly shift numbers that the native side expects. Explicit assignments are safer.

Scope needs a clear rule, and the rule is that an enum has all four states with these numbers. NewAppButtonStates and PushButtonStates qualify, but each has something extra. MDS_CHECKED is 5, MDS_HOTCHECKED is 6 and PBS_DEFAULTED is 5. Those stay as literals next to the named values, because 5 means checked in one enum and defaulted in the other. Putting a shared name on that number would suggest an agreement that does not exist.

An enum that lacks one of the four states, or uses one of the numbers for something else, keeps its own literals. The summary on the new class says it serves parts that have all four, so that nobody assumes every theme state follows the scheme. I also keep the member order inside each enum. Sorting them all by value would be tidy, but it is a separate matter, and once the values are named the order no longer hides anything.

The class is internal because it is a convenience for these declarations and not something a caller should pass around. A public enum may use an internal constant in an initialiser, since only the resulting value becomes part of the public type. Its constant names are upper case to sit well beside members like CBXS_HOT. It goes directly after ComboBoxParts, close to the first enum that uses it and in keeping with the alphabetical run of names there. I still have to check that no other type in the namespace is called CommonStateIds.

Two examples show that results hold. Casting ComboBoxDropDownButtonStates.CBXS_DISABLED to int gives 4 today from the literal, and gives 4 afterwards because DISABLED is 4. Casting LowerTrackVertStates.SCRBS_PRESSED gives 3 today and 3 afterwards, through PRESSED. In the other direction, casting the integer 2 to PageUpStates names UPS_HOT both before and after, since HOT is 2.

For the extended enums, NewAppButtonStates is the one to look at closely because its shared and private values are interleaved. MDS_HOT takes HOT and is 2, while MDS_HOTCHECKED just below it must stay 6. MDS_CHECKED stays 5 and MDS_DISABLED is 4. Callers already compiled against the old values also stay in agreement, as enum values are baked into them as constants and none of the numbers move.

The main risk is a crossed name, such as assigning HOT to a pressed member, so a test should pin the numbers and not the constants. For each of the thirteen enums it should compare normal, hot, pressed and disabled with the literals 1, 2, 3 and 4, and add 5 and 6 for the checked members and 5 for PBS_DEFAULTED. Comparing against CommonStateIds would prove little, since a wrong number there would be wrong on both sides. Beyond that, a successful build covers the names, because no type or member is renamed.

@@ -71,14 +71,38 @@
 	}
 	public enum ComboBoxDropDownButtonStates : int
 	{
-		CBXS_DISABLED = 4,
-		CBXS_HOT = 2,
-		CBXS_NORMAL = 1,
-		CBXS_PRESSED = 3,
+		CBXS_DISABLED = CommonStateIds.DISABLED,
+		CBXS_HOT = CommonStateIds.HOT,
+		CBXS_NORMAL = CommonStateIds.NORMAL,
+		CBXS_PRESSED = CommonStateIds.PRESSED,
 	}
 	public enum ComboBoxParts : int
 	{
 		CP_DROPDOWNBUTTON = 1,
+	}
+	/// <summary>
+	/// State numbers shared by the parts that have all four of the normal, hot,
+	/// pressed and disabled states. Each state enum keeps its own member names
+	/// and takes the values from here.
+	/// </summary>
+	internal static class CommonStateIds
+	{
+		/// <summary>
+		/// The part is enabled and idle.
+		/// </summary>
+		public const int NORMAL = 1;
+		/// <summary>
+		/// The pointer is over the part.
+		/// </summary>
+		public const int HOT = 2;
+		/// <summary>
+		/// The part is being pressed.
+		/// </summary>
+		public const int PRESSED = 3;
+		/// <summary>
+		/// The part does not accept input.
+		/// </summary>
+		public const int DISABLED = 4;
 	}
 	public enum DrawThemeBackgroundFlags : uint
 	{
@@ -255,17 +279,17 @@
 	}
 	public enum LowerTrackHorzStates : int
 	{
-		SCRBS_NORMAL = 1,
-		SCRBS_HOT = 2,
-		SCRBS_PRESSED = 3,
-		SCRBS_DISABLED = 4,
+		SCRBS_NORMAL = CommonStateIds.NORMAL,
+		SCRBS_HOT = CommonStateIds.HOT,
+		SCRBS_PRESSED = CommonStateIds.PRESSED,
+		SCRBS_DISABLED = CommonStateIds.DISABLED,
 	}
 	public enum LowerTrackVertStates : int
 	{
-		SCRBS_NORMAL = 1,
-		SCRBS_HOT = 2,
-		SCRBS_PRESSED = 3,
-		SCRBS_DISABLED = 4,
+		SCRBS_NORMAL = CommonStateIds.NORMAL,
+		SCRBS_HOT = CommonStateIds.HOT,
+		SCRBS_PRESSED = CommonStateIds.PRESSED,
+		SCRBS_DISABLED = CommonStateIds.DISABLED,
 	}
 
 
@@ -304,11 +328,11 @@
 	public enum NewAppButtonStates : int
 	{
 		MDS_CHECKED = 5,
-		MDS_DISABLED = 4,
-		MDS_HOT = 2,
+		MDS_DISABLED = CommonStateIds.DISABLED,
+		MDS_HOT = CommonStateIds.HOT,
 		MDS_HOTCHECKED = 6,
-		MDS_NORMAL = 1,
-		MDS_PRESSED = 3,
+		MDS_NORMAL = CommonStateIds.NORMAL,
+		MDS_PRESSED = CommonStateIds.PRESSED,
 
 	}
 	public enum NormalGroupCollapseStates : int
@@ -325,17 +349,17 @@
 	}
 	public enum PageDownHorzStates : int
 	{
-		DNHZS_DISABLED = 4,
-		DNHZS_HOT = 2,
-		DNHZS_NORMAL = 1,
-		DNHZS_PRESSED = 3,
+		DNHZS_DISABLED = CommonStateIds.DISABLED,
+		DNHZS_HOT = CommonStateIds.HOT,
+		DNHZS_NORMAL = CommonStateIds.NORMAL,
+		DNHZS_PRESSED = CommonStateIds.PRESSED,
 	}
 	public enum PageDownStates : int
 	{
-		DNS_DISABLED = 4,
-		DNS_HOT = 2,
-		DNS_NORMAL = 1,
-		DNS_PRESSED = 3,
+		DNS_DISABLED = CommonStateIds.DISABLED,
+		DNS_HOT = CommonStateIds.HOT,
+		DNS_NORMAL = CommonStateIds.NORMAL,
+		DNS_PRESSED = CommonStateIds.PRESSED,
 	}
 	public enum PageParts : int
 	{
@@ -346,17 +370,17 @@
 	}
 	public enum PageUpHorzStates : int
 	{
-		UPHZS_DISABLED = 4,
-		UPHZS_HOT = 2,
-		UPHZS_NORMAL = 1,
-		UPHZS_PRESSED = 3,
+		UPHZS_DISABLED = CommonStateIds.DISABLED,
+		UPHZS_HOT = CommonStateIds.HOT,
+		UPHZS_NORMAL = CommonStateIds.NORMAL,
+		UPHZS_PRESSED = CommonStateIds.PRESSED,
 	}
 	public enum PageUpStates : int
 	{
-		UPS_DISABLED = 4,
-		UPS_HOT = 2,
-		UPS_NORMAL = 1,
-		UPS_PRESSED = 3,
+		UPS_DISABLED = CommonStateIds.DISABLED,
+		UPS_HOT = CommonStateIds.HOT,
+		UPS_NORMAL = CommonStateIds.NORMAL,
+		UPS_PRESSED = CommonStateIds.PRESSED,
 	}
 	public enum ProgressParts : int
 	{
@@ -376,10 +400,10 @@
 
 	public enum PushButtonStates : int
 	{
-		PBS_NORMAL = 1,
-		PBS_HOT = 2,
-		PBS_PRESSED = 3,
-		PBS_DISABLED = 4,
+		PBS_NORMAL = CommonStateIds.NORMAL,
+		PBS_HOT = CommonStateIds.HOT,
+		PBS_PRESSED = CommonStateIds.PRESSED,
+		PBS_DISABLED = CommonStateIds.DISABLED,
 		PBS_DEFAULTED = 5,
 	}
 	public enum RebarParts : int
@@ -565,17 +589,17 @@
 	}
 	public enum ThumbBTNHorzStates : int
 	{
-		SCRBS_NORMAL = 1,
-		SCRBS_HOT = 2,
-		SCRBS_PRESSED = 3,
-		SCRBS_DISABLED = 4,
+		SCRBS_NORMAL = CommonStateIds.NORMAL,
+		SCRBS_HOT = CommonStateIds.HOT,
+		SCRBS_PRESSED = CommonStateIds.PRESSED,
+		SCRBS_DISABLED = CommonStateIds.DISABLED,
 	}
 	public enum ThumbBTNVertStates : int
 	{
-		SCRBS_NORMAL = 1,
-		SCRBS_HOT = 2,
-		SCRBS_PRESSED = 3,
-		SCRBS_DISABLED = 4,
+		SCRBS_NORMAL = CommonStateIds.NORMAL,
+		SCRBS_HOT = CommonStateIds.HOT,
+		SCRBS_PRESSED = CommonStateIds.PRESSED,
+		SCRBS_DISABLED = CommonStateIds.DISABLED,
 	}
 	public enum TimeStates : int
 	{
@@ -583,16 +607,16 @@
 	}
 	public enum UpperTrackHorzStates : int
 	{
-		SCRBS_NORMAL = 1,
-		SCRBS_HOT = 2,
-		SCRBS_PRESSED = 3,
-		SCRBS_DISABLED = 4,
+		SCRBS_NORMAL = CommonStateIds.NORMAL,
+		SCRBS_HOT = CommonStateIds.HOT,
+		SCRBS_PRESSED = CommonStateIds.PRESSED,
+		SCRBS_DISABLED = CommonStateIds.DISABLED,
 	}
 	public enum UpperTrackVertStates : int
 	{
-		SCRBS_NORMAL = 1,
-		SCRBS_HOT = 2,
-		SCRBS_PRESSED = 3,
-		SCRBS_DISABLED = 4,
+		SCRBS_NORMAL = CommonStateIds.NORMAL,
+		SCRBS_HOT = CommonStateIds.HOT,
+		SCRBS_PRESSED = CommonStateIds.PRESSED,
+		SCRBS_DISABLED = CommonStateIds.DISABLED,
 	}
 }
